Escape and UI input are not blocked consistently. Escape is read directly from the keyboard, so it ignores the input switch. It still works during the splash, under the hold-and-view overlay while a share is pending, and during the fade before a reload. Pressing Home or Escape after Replay can overwrite the stored restart choice, so the reload lands on the menu. The splash and the overlay also share one on/off switch, so ending either one turns input back on for both. Input and Escape should stay blocked until every blocking source has ended.

The script disables NGUI input in two places today. ActivateSplashScreen and ActivateHoldAndView both call SetInputHandler(false), which switches useMouse and useTouch on UICamera.eventHandler. CloseSplashScreen and DeactivateHoldAndView both call SetInputHandler(true). That is a single boolean, and the comment on SetInputHandler admits that whichever caller turns it on first restores input for both. DeactivateHoldAndView is public and runs from a 30-second timeout, and probably from the share result callback as well. Nothing stops it from re-enabling input while the other blocker still wants it off.

The second gap is Escape. Update checks Input.GetKeyDown(KeyCode.Escape) directly, so the UICamera switch has no effect on it. While the hold-and-view overlay is up on the game over screen, a mouse click cannot reach the Home button, but Escape still reaches ButtonHome, because the gameOverPanel.activeSelf branch fires. That reloads the scene while WaitAndShare is still in its 3-second wait, so the share never happens. During the splash, with the main menu active in GameReady, Escape quits the application even though every button is dead.

The third gap is the restart itself. FadeInAndRestartGame only hides the alert and activates the fade-in texture. The reload happens later, in RestartGame. During that window nothing is blocked. Take this example. On game over the player presses Replay, so ButtonReplay shows the fade and stores isClickedOnRestart as 1. Before the fade finishes the player presses Escape. gameOverPanel is still active, so ButtonHome runs and stores 0. SetUIScreen in the reloaded scene reads 0 and shows the main menu instead of starting play. The same happens if Home is tapped during the fade, unless the fade texture happens to swallow touches, which probably depends on whether it has a collider. Under the new lines the first press sets a pending-reload block. The Escape press then returns before any branch runs, and the stored value stays 1.

The fix is to stop treating input as one value that callers write. Instead, each source that needs input off gets its own flag: the splash, the hold-and-view overlay and a pending reload. A single RefreshInputHandler computes the switch as "on only when no flag is set" and passes that to SetInputHandler. An IsInputBlocked helper returns the same combined condition, and Update checks it first. Escape is then ignored for exactly as long as clicks and touches are. This keeps SetInputHandler as the one place that touches UICamera.eventHandler.

One alternative would be a counter that ActivateX increments and DeactivateX decrements. That breaks here, because DeactivateHoldAndView runs unconditionally from ResetUIElements in Awake. It can also run twice: once from the share callback and once from the timeout, whose StopCoroutine by name only cancels a pending one. A counter would go negative or drift. Separate booleans are idempotent, so clearing a flag that is already clear does nothing. Another alternative is to check fadeIn.gameObject.activeSelf and holdAndView.activeSelf in Update. That would cover Escape but not the shared NGUI switch, and it ties input to GameObject state that tweens and other scripts may change.

The flags are instance fields, not static. isLaunchingGame has to survive Application.LoadLevel(0), but the blocking flags should not, because every reload rebuilds the UI and must start unblocked. Since they are instance fields, a pending-reload flag set just before RestartGame is gone in the new scene without any explicit clearing. No code path cancels a restart once the fade has started, so nothing needs to clear isRestartPending within a scene.

Ordering in Awake still works. ResetUIElements calls DeactivateHoldAndView, which clears the overlay flag and refreshes. All flags are false at that point, so input is switched on, as before. Then, if isLaunchingGame is set, ActivateSplashScreen sets the splash flag and refreshes, and input goes off. The old sequence gave the same result with true then false. CloseSplashScreen clears the splash flag and refreshes. Input returns unless something else is still blocking, and during the splash nothing else can be.

Cross cases now behave sensibly. If DeactivateHoldAndView runs while the splash is up, the overlay flag clears, but the splash flag keeps input off. If the share timeout fires after a reload has been requested, the pending-reload flag keeps input off. Under the old lines the timeout's SetInputHandler(true) would have reopened the buttons during the fade. ActivateHoldAndView still starts its timeout by name, so the StopCoroutine comment stays accurate. Its own comment is adjusted: the timeout lifts only the overlay's block.

I accept one behaviour change on purpose. Escape no longer quits from the main menu while the splash is showing, and no longer goes home while a share is pending. Both were accidental, because the mouse and touch equivalents were already blocked in those states. The order of the Escape branches, and what each does once nothing blocks, stay as they are. Only an early return is placed in front of them, and the comment above Update says so.

Two comments also become false and need mending: the class header, which describes a single shared input switch, and the SetInputHandler summary, which says the first caller restores input for both. The FadeInAndRestartGame summary should also state that it now blocks input until the reload. The Awake comment, which says the splash disables input until CloseSplashScreen, stays true.

Tests should pin down the following. With the overlay active, pressing Escape on game over leaves the scene loaded and gameOverPanel active. After ButtonReplay, a following ButtonHome or Escape leaves isClickedOnRestart at 1. Clearing the hold-and-view block while the splash flag is set leaves useMouse and useTouch false. After Awake without a splash, both are true.

@@ -3,8 +3,9 @@
  * unlock-all, testing mode), and Start chooses between starting play at once, the first-run
  * tutorial, and the main menu. Restart buttons store the isClickedOnRestart flag and show the
  * fade-in texture. RestartGame reloads scene 0, where SetUIScreen reads that flag back. Static
- * fields carry the splash state across reloads, and one UICamera input switch is shared by the
- * splash and the hold-and-view overlay.
+ * fields carry the splash state across reloads. The splash, the hold-and-view overlay and a
+ * pending reload each block input separately; UI input and Escape return only when none of them
+ * is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,13 @@
     /// </summary>
     private static bool isLaunchingGame = true;
     /// <summary>
+    /// Each source that blocks input keeps its own flag, so clearing one cannot restore input
+    /// while another is still active. They are instance fields, so a reload starts unblocked.
+    /// </summary>
+    private bool isSplashBlockingInput;
+    private bool isHoldAndViewBlockingInput;
+    private bool isRestartPending;
+    /// <summary>
     /// Read by Item.ZoomOut for the scroll sound, by Update for Escape handling and by
     /// ActionAfterPlayerMenuTween to decide which way the menu tween went.
     /// </summary>
@@ -217,8 +225,13 @@
     }
     void Update()
     {        
-        // Escape is handled in priority order: close the player menu, quit from the main menu in
-        // GameReady, or go home from game over. Any other state ignores it.
+        // Escape is ignored while the splash, the hold-and-view overlay or a pending reload blocks
+        // input. Otherwise it is handled in priority order: close the player menu, quit from the
+        // main menu in GameReady, or go home from game over. Any other state ignores it.
+        if (IsInputBlocked())
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape)) 
         {  
             if (isActivatedPlayerMenu)
@@ -521,12 +534,15 @@
     }
 
 	/// <summary>
-	/// Only hides the alert and shows the fade-in texture; the scene is not reloaded here.
+	/// Hides the alert, shows the fade-in texture and blocks input until the reload, so a second
+	/// button or Escape cannot overwrite the stored restart choice. The scene is not reloaded here.
 	/// </summary>
 	private void FadeInAndRestartGame()
 	{
         HideAlert();
 		fadeIn.gameObject.SetActive(true);
+        isRestartPending = true;
+        RefreshInputHandler();
 	}
 	// Restart Game Loevel 0
 	public void RestartGame()
@@ -767,7 +783,8 @@
     public void DeactivateHoldAndView()
     {
         holdAndView.SetActive(false);
-        SetInputHandler(true);
+        isHoldAndViewBlockingInput = false;
+        RefreshInputHandler();
         // The string form of StopCoroutine stops only coroutines started by name, which is why
         // ActivateHoldAndView starts the timeout by name.
         StopCoroutine("WaitAndDeactivateHoldAndView");
@@ -775,13 +792,30 @@
     public void ActivateHoldAndView()
     {
         holdAndView.SetActive(true);
-        SetInputHandler(false);
-        // After 30 seconds without a share result, the timeout re-enables input by itself.
+        isHoldAndViewBlockingInput = true;
+        RefreshInputHandler();
+        // After 30 seconds without a share result, the timeout lifts this overlay's block; input
+        // returns only if nothing else still blocks it.
         StartCoroutine("WaitAndDeactivateHoldAndView");
     }
     /// <summary>
-    /// Switches both mouse and touch on the shared NGUI event handler. The splash and hold-and-view
-    /// use the same switch, so whichever turns it on first restores input for both.
+    /// True while the splash, the hold-and-view overlay or a pending reload blocks input.
+    /// </summary>
+    bool IsInputBlocked()
+    {
+        return isSplashBlockingInput || isHoldAndViewBlockingInput || isRestartPending;
+    }
+    /// <summary>
+    /// Applies the blocking flags to the shared NGUI event handler: input is on only when no
+    /// source blocks it.
+    /// </summary>
+    void RefreshInputHandler()
+    {
+        SetInputHandler(!IsInputBlocked());
+    }
+    /// <summary>
+    /// Switches both mouse and touch on the shared NGUI event handler. Callers go through
+    /// RefreshInputHandler, so one source cannot turn input back on for another.
     /// </summary>
     void SetInputHandler(bool inputType)
     {
@@ -822,7 +856,8 @@
 
     void ActivateSplashScreen()
     {
-        SetInputHandler(false);
+        isSplashBlockingInput = true;
+        RefreshInputHandler();
         splashScreen.SetActive(true);
     }
     IEnumerator DeactivateSplashScreen()
@@ -831,13 +866,15 @@
         splashScreenTweenAlpha.PlayForward();
     }
     /// <summary>
-    /// Ends the splash: restores input, clears the static launch flag so reloads skip the splash,
-    /// and starts the background music.
+    /// Ends the splash: lifts its input block (input returns unless another source still blocks
+    /// it), clears the static launch flag so reloads skip the splash, and starts the background
+    /// music.
     /// </summary>
     public void CloseSplashScreen()
     {
         splashScreen.SetActive(false);
-        SetInputHandler(true);
+        isSplashBlockingInput = false;
+        RefreshInputHandler();
         isLaunchingGame = false;
 
         gameControllerScript.audioManagerScript.backgroundAudio.Play();
